The entity tests only follow the happy path: the player always has enough, always agrees, and nothing is checked after a restart except one garden timer. Nothing pins down what happens when the player is one seed short, cancels the required-items or speed-up window, or cancels a move that was refused for overlapping. Nothing checks that rotation wraps after four turns, or that a moved, turned or packed entity stays that way after saving and restarting. A regression in any of these declined or persisted paths would pass unnoticed. These cases need covering, in the file's existing style.

Every test here starts from `Play.NewGameAtHome()`, drives the game with typed commands, and reads results from the `look` text and from static objects. The garden test adds three seeds, opens the required-items window, checks the `"3 / 2"` label, agrees, and follows the garden through its timer and harvest. The speed-up test uses two clocks, checks the disabled agree button, then adds a third clock and pays. The move test refuses an overlapping drag, accepts a free one and cancels a later drag. The rotate test turns the bed twice, then packs and saves it. The save test checks a garden timer across `Play.Start()`.

All of these follow the path where the player goes ahead. The only checks of a refused step are the disabled agree button for speed-up and the missing agree button for an overlapping drag. Even those stop at what is drawn. Neither test looks at what is left once the player backs out. In the speed-up test, `"click cancel"` sits in the same `Play.Type` call as the added clock and the payment, so nothing is asserted between cancelling and paying. A cancel that quietly took two clocks, or stopped the timer, would not be caught as long as the later payment still worked.

The required-items window is never cancelled at all, and is never shown with too few items. The garden asks for two seeds and the label reads held over needed. With one seed the window should read `"1 / 2"`, and, going by how the speed-up window shows a shortfall, offer `"[agree]"` only as disabled. I want one test that opens the window with one seed and checks both strings. It then cancels and checks four things: the window is hidden through `GuiRequiredItems.instance.display`, the seed count is still 1, `timerOn` is false, and the garden is still in `plant`. A second test opens the window with enough seeds, three against two, and cancels. That is the case where a bad cancel could really take items. Here the seed count must stay at 3 and not drop to the 1 the agree path leaves.

Clicking the disabled agree button would be an obvious extra step. I leave it out because I do not know how `Play.Type` treats a click on a disabled button. An assertion that rests on the test driver's behaviour rather than the game's would be brittle. Checking the label, the disabled marker and the state after cancel covers the rule itself.

For speed-up, I split the cancel out of the paying call. First I assert that the timer is on right after agreeing, which the test takes for granted today. Then comes the unpayable attempt, then `"click cancel", "wait 1"`. After that, the clock count must still be 2, the timer still on and the state still `plant`. Only then do I add the third clock and pay. The later assertions stay exactly as they are: timer off, 0 clocks, `harvest`. The comment above the paying step still holds once the cancel no longer sits in that call.

The move test has a similar gap. It refuses the drag to (4, -2.5) but then drags to a free spot, so it never shows that cancelling out of a refused place restores the entity. Its cancel check starts from (0, 0, 3), a place it set itself. A new test records the bed's starting `transform.position` before anything moves. It drags onto the overlap, checks that no agree is offered, cancels, and compares the position with the recorded one. It also checks `ControlMoveTarget.enable` is false. Reading the start position from the game, not writing a number in, keeps the test valid if the home layout changes.

Rotation is checked for 90 and 180 only, so a broken wrap past 270 would go unseen. Two more clicks should give 270 and then a full turn. Euler angles come back as floats, and a full turn may read as 0 or as something just under 360. `Mathf.Round` of the latter gives 360. So for the last step I compare `Mathf.Round(y) % 360` with 0: a reading of 359.9999 rounds to 360 and maps to 0, and a reading of 0.0001 rounds to 0. The pack steps after it are unchanged. Packing does not care which way the bed faces.

Persistence is the second half of the gap. The pack test shows the bed gone from the saved entities list. But it never restarts, so it cannot show that a reload leaves the bed packed rather than placing it again, or that the bed item is still held. A new test taps the bed, packs it, saves, calls `Play.Start()`, waits as the save test does, and then checks that `GetEntityByName("bed")` is null and that the bed item count is 1. In the same spirit, another test moves the bed to (0, 0, 3) with an agreed drag, turns it once, saves and restarts. It then checks the position is exactly (0, 0, 3) and the rounded yaw is 90. Both values are whole numbers, so exact equality is safe if the saved form stores them faithfully. That is probably so, since the move test already relies on exact equality in a single session.

The existing save test can be sharpened by one fact it already implies. Agreeing with exactly two seeds takes both. After the restart, the seed count should therefore be 0, not 2. If the taken items were not saved along with the started timer, a reload would give the seeds back while keeping the timer, a free planting. I add that assertion beside the timer and state checks.

The drop-table test only looks at the gift: its first state's drop list is empty, it ends in `none`, and it grants 10 to 20 coins. Its name claims each entity keeps its own table, yet no second entity is checked. I extend it. It records the coin count after the gift, plants the garden with two seeds, ends the timer with `TimerEnd()`, taps to harvest, and asserts berries between 2 and 4 with the coin count unchanged. If adding a gift had overwritten or shared a drop table, the garden would drop coins or no berries. The tap sequence matches the garden test. After the gift, the first `tap garden` selects the garden and the second uses it. After `TimerEnd` the garden is still selected, so one tap harvests. `State` is private to the other class, so this test reads the state through `PlayerEntities.GetEntityByName` like the rest of that class.

Take one seed as an example input. Today no test opens the window with it, so nothing is asserted. With the new test, `look` must contain `label "1 / 2"` and the disabled agree button, and after cancelling the seed count must read 1 with `timerOn` false. With three seeds and a cancel, today there is again no assertion. The new test expects 3 seeds, where an agree would have left 1.

For four rotate clicks, today only 90 and 180 are checked. With the new steps, the third click must give 270 and the fourth must give 0 after the modulo. That holds whether the engine reports 0 or 359.9999.

Finally, I update the header comment so it mentions the declined and refused paths and the restart checks. I also extend the class summary line to list cancel and restart. No helper, name or existing assertion is removed or loosened, and every call the new tests make is one the file already makes in the same form, plus `Transform` from the already imported UnityEngine.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through typed commands to test placed entities: selecting them with taps, using
  * them so their states take items, run timers and drop items, paying clocks to end a timer, and
- * moving, rotating and packing them. xUnit builds a new test-class instance for every test, so
+ * moving, rotating and packing them. Declining or being unable to pay must leave items, timers
+ * and states untouched, and a few tests restart the game to check that placed entities keep what
+ * was done to them. xUnit builds a new test-class instance for every test, so
  * each constructor starts every test on a new device, at home, in a new game. Results are read
  * from the text a "look" command prints and from static game objects such as PlayerItems,
  * PlayerEntities and each entity's EntityState. The second class tests the rules under these jobs:
@@ -10,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-// Entities: select, use, timers, drops, speed-up, move, rotate, pack
+// Entities: select, use, timers, drops, speed-up, move, rotate, pack, cancel, restart
 public class EntityTests
 {
 	public EntityTests()
@@ -75,6 +77,36 @@
 	}
 
 	[Fact]
+	public void TooFewSeedsOfferOnlyADisabledAgreeAndCancelKeepsThem()
+	{
+		// One seed against the two the plant state asks for: the label shows the shortfall and
+		// agree is only offered as disabled.
+		Play.Type("exec AddItem seed 1", "tap garden", "tap garden", "wait 3");
+		string screen = Play.Type("look");
+		Assert.Contains("label \"1 / 2\"", screen);
+		Assert.Contains("button \"[agree]\" (disabled)", screen);
+		// Cancelling closes the window, keeps the seed and leaves the garden in plant with no timer.
+		Play.Type("click cancel", "wait 1");
+		Assert.False(GuiRequiredItems.instance.display);
+		Assert.Equal(1, PlayerItems.GetItem("seed").count);
+		Assert.False(State("garden").timerOn);
+		Assert.Equal("plant", State("garden").currentState.name);
+	}
+
+	[Fact]
+	public void CancellingTheRequiredItemsWindowTakesNothing()
+	{
+		// Enough seeds are held, so agreeing would leave 1; cancelling instead must leave all 3.
+		Play.Type("exec AddItem seed 3", "tap garden", "tap garden", "wait 3");
+		Assert.Contains("label \"3 / 2\"", Play.Type("look"));
+		Play.Type("click cancel", "wait 1");
+		Assert.False(GuiRequiredItems.instance.display);
+		Assert.Equal(3, PlayerItems.GetItem("seed").count);
+		Assert.False(State("garden").timerOn);
+		Assert.Equal("plant", State("garden").currentState.name);
+	}
+
+	[Fact]
 	public void BedSleepsAndGivesControlBack()
 	{
 		// The bed texture shows while the sleep runs; two seconds later it is gone and both
@@ -91,11 +123,17 @@
 	{
 		// Two clocks cannot pay the speed-up, which the disabled agree button shows.
 		Play.Type("exec AddItem seed 2", "exec AddItem clock 2", "tap garden", "tap garden", "wait 3", "click agree", "wait 1");
+		Assert.True(State("garden").timerOn);
 		Play.Type("click speed_up", "wait 1");
 		Assert.Contains("button \"[agree]\" (disabled)", Play.Type("look"));
+		// Cancelling the unpayable speed-up takes no clocks and leaves the timer running in plant.
+		Play.Type("click cancel", "wait 1");
+		Assert.Equal(2, PlayerItems.GetItem("clock").count);
+		Assert.True(State("garden").timerOn);
+		Assert.Equal("plant", State("garden").currentState.name);
 		// A third clock makes the price payable. Paying all three leaves 0, ends the timer and
 		// puts the garden in harvest with no wait.
-		Play.Type("click cancel", "exec AddItem clock 1", "click speed_up", "wait 1", "click agree", "wait 1");
+		Play.Type("exec AddItem clock 1", "click speed_up", "wait 1", "click agree", "wait 1");
 		Assert.False(State("garden").timerOn);
 		Assert.Equal(0, PlayerItems.GetItem("clock").count);
 		Assert.Equal("harvest", State("garden").currentState.name);
@@ -118,6 +156,19 @@
 	}
 
 	[Fact]
+	public void CancellingARefusedPlacePutsTheBedBackWhereItStarted()
+	{
+		// The start is read from the game, so the test holds whatever the home layout is.
+		Vector3 start = PlayerEntities.GetEntityByName("bed").transform.position;
+		Play.Type("tap bed", "click move", "drag bed 4 -2.5");
+		Assert.DoesNotContain("[agree]", Play.Type("look"));
+		// Cancelling from an overlapping place returns the bed and turns move mode off.
+		Play.Type("click cancel");
+		Assert.Equal(start, PlayerEntities.GetEntityByName("bed").transform.position);
+		Assert.False(ControlMoveTarget.enable);
+	}
+
+	[Fact]
 	public void RotateStepsAndPackPutsTheEntityAway()
 	{
 		Play.Type("tap bed", "click rotate");
@@ -126,12 +177,42 @@
 		Assert.Equal(90, Mathf.Round(PlayerEntities.GetEntityByName("bed").transform.eulerAngles.y));
 		Play.Type("click rotate");
 		Assert.Equal(180, Mathf.Round(PlayerEntities.GetEntityByName("bed").transform.eulerAngles.y));
+		Play.Type("click rotate");
+		Assert.Equal(270, Mathf.Round(PlayerEntities.GetEntityByName("bed").transform.eulerAngles.y));
+		// The fourth click completes the turn. A full turn may read as 0 or just under 360, so
+		// the rounded angle is taken modulo 360.
+		Play.Type("click rotate");
+		Assert.Equal(0, Mathf.Round(PlayerEntities.GetEntityByName("bed").transform.eulerAngles.y) % 360);
 		// Packing removes the entity and adds one bed item; after saving, the saved entities list
 		// no longer names it.
 		Play.Type("click pack", "exec Save");
 		Assert.Null(PlayerEntities.GetEntityByName("bed"));
 		Assert.Equal(1, PlayerItems.GetItem("bed").count);
 		Assert.DoesNotContain("\"bed\"", Profile.data.GetField("entities").ToString());
+	}
+
+	[Fact]
+	public void APackedEntityStaysPackedAfterARestart()
+	{
+		// A restart reloads from the saved profile, so the bed must come back as an item only.
+		Play.Type("tap bed", "click pack", "exec Save");
+		Play.Start();
+		Play.Type("wait 2");
+		Assert.Null(PlayerEntities.GetEntityByName("bed"));
+		Assert.Equal(1, PlayerItems.GetItem("bed").count);
+	}
+
+	[Fact]
+	public void AnAgreedMoveAndRotationSurviveASaveAndARestart()
+	{
+		Play.Type("tap bed", "click move", "drag bed 0 3", "click agree");
+		Play.Type("tap bed", "click rotate", "exec Save");
+		Play.Start();
+		Play.Type("wait 2");
+		// Both values are whole numbers, so the reloaded bed must match them exactly.
+		Transform bed = PlayerEntities.GetEntityByName("bed").transform;
+		Assert.Equal(new Vector3(0, 0, 3), bed.position);
+		Assert.Equal(90, Mathf.Round(bed.eulerAngles.y));
 	}
 }
 
@@ -188,6 +269,8 @@
 		Assert.True(garden.timerOn);
 		Assert.Equal(end, garden.currentTimer);
 		Assert.Equal("plant", garden.currentState.name);
+		// Both seeds were taken when agreeing, and the reload must not give them back.
+		Assert.Equal(0, PlayerItems.GetItem("seed").count);
 	}
 
 	[Fact]
@@ -200,5 +283,13 @@
 		Assert.Empty(gift.state.states[0].dropItems);
 		Assert.Equal("none", gift.state.currentState.name);
 		Assert.InRange(PlayerItems.GetItem("coin").count, 10, 20);
+		// The garden's own table is untouched by the gift's: its harvest still gives 2 to 4
+		// berries and no coins.
+		int coins = PlayerItems.GetItem("coin").count;
+		Play.Type("exec AddItem seed 2", "tap garden", "tap garden", "wait 3", "click agree", "wait 1");
+		PlayerEntities.GetEntityByName("garden").state.TimerEnd();
+		Play.Type("tap garden", "wait 4");
+		Assert.InRange(PlayerItems.GetItem("berry").count, 2, 4);
+		Assert.Equal(coins, PlayerItems.GetItem("coin").count);
 	}
 }
